When generating a fiscal memory report throws an exception, the error message appears while the wait dialog is still up and the progress bar is still in its busy state. Both stay that way until the user dismisses the message, so the form claims to be working on a report that has already failed, and two dialogs compete for attention. A thrown failure should behave like every other outcome: the waiting state ends first, then the user sees the error once, with the same text and title as today. Successful reports and failures returned by the parser must behave as they do now.

The worker body wraps the call to ReportFwProtocolParser.GenerateFiscalMemoryReport in a try/catch. On success it stores a two-item list in ea.Result. On an exception it stores the exception there instead and then, still inside DoWork, calls this.Invoke to show a MessageBox on the UI thread. Invoke is synchronous, so the worker thread waits there until the user presses OK.

That wait is the cause of the problem. A BackgroundWorker raises RunWorkerCompleted only once DoWork has returned, and the completion handler is where the bar goes back to ProgressBarStyle.Continuous and where wo.CloseDialog and wo.DisposeDialog are called. The error box therefore holds back the cleanup that ought to come before it. The catch block does set progressBar.Value to 0, but the style is still Marquee at that point, so the bar goes on showing activity.

Take a parser call that throws an exception whose message is "no answer". Today ea.Result becomes that exception, the box with "no answer" opens over a form that still has its marquee running and its wait dialog open, and only after OK does the handler run, close the dialog and skip the generic message because the result is an Exception. With the new code the exception leaves DoWork, the handler runs straight away, the bar is reset, the wait dialog is closed and disposed, and then the box with "no answer" appears.

The mechanism for this already exists in BackgroundWorker: an exception that escapes DoWork is caught by the component and handed to the completion handler as ea.Error. It is the original exception, not a wrapper, so ea.Error.Message is the same text the user reads today. That lets me drop the try/catch and the cross-thread call altogether, and the worker is left with nothing but the parser call and the packing of its result.

I also considered keeping the catch, still storing the exception in ea.Result, and only moving the message box. That would work, but it keeps a private convention in which Result is sometimes a list and sometimes an exception, and the handler has to test for both. Another option is to call wo.CloseDialog from inside the Invoke before showing the box. That would duplicate the cleanup in two places and would leave the handler closing a dialog that is already closed, and I don't want to depend on WaitOperation tolerating that.

One detail of ea.Error matters for the order of statements. Once Error is set, reading ea.Result throws, because the event arguments raise the failure again from that property. The present handler reads ea.Result between CloseDialog and DisposeDialog. If I left that line where it is, a thrown failure would escape the handler before the wait dialog was disposed. So both wait dialog calls come first, then the check on ea.Error, and only after that is the list read.

The error branch shows the message with the same title key, buttons and icon as before, then gives the form focus and returns. The Focus call is there because the handler ends with one today, also after an exception, and an early return would otherwise lose it. With thrown failures handled up front, the last branch no longer has to ask whether the result is an Exception. It becomes a plain else that still shows "Generic Error" when no usable list came back, and a thrown failure still produces exactly one message.

The other outcomes keep their path. If the parser returns an OperationResult with OperationIsOK true and the text "abc", the list holds both items, ea.Error is null, the information message appears and "abc" goes into the result box, as now. If OperationIsOK is false, the handler shows opRes.Message, again as now. Those two cases already report after the wait dialog is closed, so the change only brings the thrown case into line with them. The main form creates this form through its parameterless constructor, and nothing about that is affected.

A parser that throws almost at once is worth considering. The worker starts just before wo.Show(this), so a very early completion is posted to the UI thread and cannot run in the middle of the click handler. It is processed when messages are next pumped, which is probably inside wo.Show if that call is modal. The successful path already relies on this same ordering, so I leave the start sequence alone and only make its comment say that the dialog closes before any message is shown.

A test would need a way to make the parser throw, which probably means a connection setting that cannot work. It should pin down the order: when the error box opens, the wait dialog is gone and the bar style is Continuous. It should also check that the box carries the exception's own message, that no "Generic Error" follows it, and that a second report can be started afterwards. A successful run and a run with a returned failure should be checked as well, to show that each still gives its single message.

@@ -2,9 +2,9 @@
  * Collects the parameters for a fiscal memory report, either a date range or a number range,
  * checks that the range is in order, and runs the report on a BackgroundWorker while a wait dialog
  * is shown. The worker passes those parameters and the stored communication settings to
- * ReportFwProtocolParser.GenerateFiscalMemoryReport. The completion handler then reports the
- * outcome and puts the returned text in the result box, which the save button can write to a text
- * file.
+ * ReportFwProtocolParser.GenerateFiscalMemoryReport. The completion handler first ends the waiting
+ * state, then reports the outcome, including an exception thrown by the worker, and on success
+ * puts the returned text in the result box, which the save button can write to a text file.
  */
 using System;
 using System.IO;
@@ -144,31 +144,17 @@
             };
 
             // Runs off the UI thread. On success the result is a two-item list: the parser's
-            // return value first, then the text from its out parameter.
+            // return value first, then the text from its out parameter. An exception is left to
+            // the BackgroundWorker, which hands it to the completion handler as Error; showing it
+            // here would keep the wait dialog open until the user dismissed the message.
             bw.DoWork += (snd, ea) =>
             {
-                try
-                {
-                    string msg = string.Empty;
-                    var list = new List<object>();
-                    list.Add(
-                        ReportFwProtocolParser.GenerateFiscalMemoryReport(repOutType, repType, repMode, strSTART, strEND, out msg, ComunicationType, ComunicationParams));
-                    list.Add(msg);
-                    ea.Result = list;
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown here through Invoke on the UI thread; storing the
-                    // exception as Result lets the completion handler skip its generic error
-                    // message.
-                    ea.Result = ex;
-                    this.Invoke(new MethodInvoker(() =>
-                        {
-                            progressBar.Value = 0;
-                            MessageBox.Show(this, ex.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-                    return;
-                }
+                string msg = string.Empty;
+                var list = new List<object>();
+                list.Add(
+                    ReportFwProtocolParser.GenerateFiscalMemoryReport(repOutType, repType, repMode, strSTART, strEND, out msg, ComunicationType, ComunicationParams));
+                list.Add(msg);
+                ea.Result = list;
             };
 
             bw.RunWorkerCompleted += (snd, ea) =>
@@ -178,9 +164,18 @@
                 progressBar.Value = 0;
                 progressBar.Style = ProgressBarStyle.Continuous;
                 wo.CloseDialog();
+                wo.DisposeDialog();
+
+                // Error has to be checked before Result is read, because the Result getter throws
+                // when the worker ended with an exception.
+                if (ea.Error != null)
+                {
+                    MessageBox.Show(this, ea.Error.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Focus();
+                    return;
+                }
 
                 var list = ea.Result as List<object>;
-                wo.DisposeDialog();
 
                 // A count above one guarantees both the operation result and the text are present
                 // before they are indexed.
@@ -198,7 +193,7 @@
                         MessageBox.Show(this, opRes == null ? "Generic Error" : opRes.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                else if (!(ea.Result is Exception))
+                else
                 {
                     MessageBox.Show(this, "Generic Error", Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -211,7 +206,7 @@
             progressBar.Style = ProgressBarStyle.Marquee;
             bw.RunWorkerAsync();
             // The wait dialog is shown after the worker starts and is closed by the completion
-            // handler.
+            // handler before it shows any message.
             wo.Show(this);
 
 
